Attaching files to a new support question is all-or-nothing. Once files are picked, the only way to drop one is the Clear button, which removes every file. Opening the picker again does the same. To get rid of a single wrong file, the user has to select the remaining ones all over again. Each listed attachment should have its own way to be removed, leaving the other files attached and included when the question is submitted. When the last file is removed, the form should end up in the same state that Clear leaves it in.

Today the page holds the picked files in `_loadedFiles`, an array whose empty slots are null. After a successful selection in `OnInputFileChange`, the array is replaced by `files.ToArray()`, so its length is the number of files picked, at most three. The form lists each non-null file in a paragraph showing its name and formatted size, followed by a single "Clear" button wired to `HandleClearAttachments`. That button nulls every slot through `ClearAttachments`, resets the browser input through the `clearInput` script call, and re-renders. The file input's own `onclick` also runs `ClearAttachments` before the picker opens. So every path to change the attachments discards all of them.

The gap shows up as soon as a user picks three files and notices one is wrong. Take a.pdf, b.png and c.docx. With the current code the user can keep all three, or clear everything and then pick a.pdf and c.docx again. There is nothing in between. Nothing in the model stops a partial list, though. The submit path already sends `_loadedFiles.Where(x => x != null).ToList()`, and the rendering loop already skips null slots. A removed file can therefore be represented by nulling its slot, and both rendering and submitting handle that with no further work.

I'll give each listed file a small "Remove" button inside its paragraph. The button calls a new handler with the slot index. The handler nulls that one slot and re-renders. With the example above, clicking Remove on b.png nulls index 1. The list then shows a.pdf and c.docx, the Clear button stays because `Any(x => x != null)` is still true, and a submit posts a two-element list [a.pdf, c.docx]. Under the present lines the same user gets either three files or zero.

I considered shrinking the array, that is, building a new array without the removed file. I'm rejecting that because the indices captured in the rendered button handlers would shift between renders, and a click that lands before the re-render could remove the wrong file. Nulling in place keeps every other file at its index and follows the convention the `_loadedFiles` summary already describes. It also leaves `ClearAttachments` unchanged, since that method already nulls slots in place whatever the array's length is.

To pass the index, the rendering loop has to change from `foreach` over the files to an indexed `for` loop. There is a catch. A C# `for` loop shares one iteration variable across all iterations, so a lambda that captured `i` directly would see the final value after the loop, and every button would target one past the end. I copy the index into a local inside the loop body and let the callback close over that copy. The callback is built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveAttachment(slot))`. It uses the overload taking a `Func<Task>`, because the handler doesn't need the mouse event arguments. This matches how the Clear button is wired.

The last file needs care. If the user removes files one by one until none remain, the array is all nulls but the browser's file input still holds the old selection. Clear always resets that input through `clearInput`. So when the removal empties the last slot, the handler delegates to `ClearAttachments`, which nulls everything, resets the input and calls `StateHasChanged`. The end state then matches a press of Clear: the file list and the Clear button disappear because `Any` is false, and the input is empty. For a partial removal I leave the browser input alone. Submitting uses only `_loadedFiles`, and the next click on the input clears everything before the picker opens anyway.

Removal can only reduce the attachment count and the combined size. The three-file limit and the 20971520-byte combined limit in `OnInputFileChange` therefore can't be newly broken, and the handler doesn't need to check them again. The attachment error message also needs no clearing. Every path that sets it also clears the files, so when that message is visible there are no Remove buttons to click.

The handler ignores an index outside the array or a slot that is already null, and returns without doing anything. This matters because `OnInputFileChange` can replace `_loadedFiles` with a shorter array. A button from the previous render that arrives late could then carry an index past the new end. Dropping that click is better than throwing from an event handler, and nulling an already-null slot would be pointless anyway.

The sequence numbers need attention. The summary on `BuildRenderTree` says numbers stay unique across the file, and that the error branch uses numbers after the ones in `BuildTicketForm`. The error branch uses 163 to 165. The new button needs six more frames for the element, class, type, aria-label, onclick and text. I number them 166 to 171. That keeps them unique, but the comment's claim that the error branch comes after everything in `BuildTicketForm` stops being true, so I reword it to say the error branch has 163 to 165 and the remove buttons continue from 166. The button sits inside the paragraph after the closing parenthesis markup (132), so the existing frames keep their numbers and order.

For accessibility, every button reads "Remove". I add an `aria-label` that includes the file name so screen-reader users can tell the buttons apart. The button has `type="button"` like Clear, so clicking it doesn't submit the surrounding `EditForm`. The file paragraphs come after the label that wraps the hidden `InputFile` has closed, so a click on Remove can't also open the picker.

Several comments need to stay truthful. The `_loadedFiles` summary gains a mention that removed files leave null slots. `ClearAttachments` gets a note that it also runs when the last file is removed on its own. The submit comment says that files removed one by one are left out because only filled slots are sent. `HandleValidSubmit`'s own behaviour doesn't change, and neither does the toast, the navigation or the error handling.

A test should pin down a few things. Render the page with a stubbed `ISupportTicketClient` whose form fields contain one category, then raise `OnChange` with three small fake files. Click the second file's Remove button. The markup should list only the first and third names, and `PostSupportTicketAsync` should receive exactly those two files in that order. A second case removes all three one at a time. It asserts that `clearInput` is invoked with "files" on the last removal, that the Clear button is gone, and that a submit passes an empty list. A third case checks that removing one of two files still shows Clear and does not call `clearInput`.

Nothing outside this page should be affected. No public member changes, the query parameters and routes stay as they are, and the request sent to the ticket client has the same shape. It carries only the files the user chose to keep.

@@ -41,7 +41,8 @@
     public CreateTicketSubmission CreateTicketSubmission { get; set; } = new();
     private TicketFormFieldsItem _ticketFormFieldItems { get; set; }
     /// <summary>
-    /// Empty slots stay null. Rendering and submitting both skip the nulls.
+    /// Empty slots stay null, and a file removed on its own leaves its slot null so the other files
+    /// keep their indices. Rendering and submitting both skip the nulls.
     /// </summary>
     private IBrowserFile[] _loadedFiles = new IBrowserFile[3];
     private string _attachmentErrorMessage { get; set; } = string.Empty;
@@ -69,8 +70,8 @@
 
     /// <summary>
     /// Each builder call keeps a fixed sequence number so the renderer can diff frames. The numbers
-    /// stay unique across this file, which is why the error branch uses numbers after those in
-    /// BuildTicketForm.
+    /// stay unique across this file. The error branch uses 163 to 165, and the per-file remove
+    /// buttons in BuildTicketForm continue from 166.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -302,10 +303,14 @@
 
         if (_loadedFiles.Any(x => x != null))
         {
-            foreach (var file in _loadedFiles)
-            {
+            for (var i = 0; i < _loadedFiles.Length; i++)
+            {
+                var file = _loadedFiles[i];
                 if (file != null)
                 {
+                    // The index is copied because a for loop shares one variable across iterations,
+                    // and each Remove button must keep its own slot.
+                    var slot = i;
                     formBuilder.OpenElement(126, "p");
                     formBuilder.AddAttribute(127, "class", "text-dark fs-9px fs-md-14px lh-13_0px lh-md-19px mb-1");
                     formBuilder.AddMarkupContent(128, "<img src=\"assets/shared/images/support-icons/attachment-paperclip.png\" class=\"support-attachment-icon p-1\">\r\n                                                ");
@@ -313,6 +318,14 @@
                     formBuilder.AddContent(130, " (");
                     formBuilder.AddContent(131, file.Size.BytesToString());
                     formBuilder.AddMarkupContent(132, ")\r\n                                            ");
+                    // type="button" keeps the click from submitting the form.
+                    formBuilder.OpenElement(166, "button");
+                    formBuilder.AddAttribute(167, "class", "btn btn-link text-danger p-0 ms-2 fs-9px fs-md-14px lh-13_0px lh-md-19px");
+                    formBuilder.AddAttribute(168, "type", "button");
+                    formBuilder.AddAttribute(169, "aria-label", $"Remove {file.Name}");
+                    formBuilder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveAttachment(slot)));
+                    formBuilder.AddContent(171, "Remove");
+                    formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }
             }
@@ -539,10 +552,33 @@
         StateHasChanged();
     }
 
+    private async Task HandleRemoveAttachment(int index)
+    {
+        // A click rendered before a new selection replaced the array can carry an index that is
+        // out of range or points at an empty slot. Such a click changes nothing.
+        if (index < 0 || index >= _loadedFiles.Length || _loadedFiles[index] is null)
+        {
+            return;
+        }
+
+        // The slot is nulled rather than removed so the other buttons keep pointing at their files.
+        _loadedFiles[index] = null;
+
+        // Removing the last file ends in the same state as Clear, including the reset browser input.
+        if (_loadedFiles.All(x => x == null))
+        {
+            await ClearAttachments();
+            return;
+        }
+
+        StateHasChanged();
+    }
+
     private async Task ClearAttachments()
     {
         // Slots are nulled in place, so this works whatever the array's current length is. After a
-        // successful selection that length is the number of files picked, not three.
+        // successful selection that length is the number of files picked, not three. This also
+        // runs when the last file is removed on its own.
         for (var i = 0; i < _loadedFiles.Count(); i++)
         {
             _loadedFiles[i] = null;
@@ -558,7 +594,8 @@
     {
         _errorMessage = string.Empty;
 
-        // Only filled slots are sent. With no attachments this is an empty list.
+        // Only filled slots are sent, so files removed one by one are left out. With no attachments
+        // this is an empty list.
         var result = await SupportTicketClient.PostSupportTicketAsync(CreateTicketSubmission, _loadedFiles.Where(x => x != null).ToList());
 
         //If the object is null there was an error.
